The intro fly-by centres on a zombie picked at random, even when a human spawn lies almost on top of it. The human marker then crowds the subject of the shot. The scene already measures whether a human spawn is within 2 units of the chosen zombie, but nothing comes of it. Please make the camera prefer living zombies with no human spawn that close, still choosing at random among them. The distance should be adjustable per scene on the component, defaulting to 2. If no zombie qualifies, pick from all of them as today, so the shot isn't lost for that reason.

Today create_points draws an index with Random.Range over the whole zombiesPersonControl list and takes whatever sits there. Human positions play no part in that choice. Only later, while the human markers are being placed, does the code measure the distance from ZombieCamTransform to each human spawn and set flag when one is under 2 units. By then the subject has been chosen and the camera path's target is already set to it, so the measurement comes too late to help. In these lines flag is only ever written.

The intent seems clear enough: someone wanted to know when the shot is crowded. The useful moment to ask is before the draw, while another zombie can still be chosen. So I want to move the proximity question ahead of the choice and let it narrow the candidates. The late measurement in the marker loop then has no purpose, and keeping two versions of the same test with separate thresholds would invite them to drift apart. Should anything further down the method read flag after all, the compiler will say so as soon as its declaration is gone.

The other obvious route is to keep the late check and react to flag, either by drawing again or by moving the camera. Drawing again at that point means undoing the target and waypoints and guarding against endless retries when every zombie is crowded. Moving the camera doesn't help much, since the human marker stays next to the subject from any angle. Always taking the zombie furthest from any human would be simple too, but it would show the same one every time for a given layout, and the randomness is worth keeping. Collecting the qualifying zombies first and drawing once among them avoids all of this.

Take zombies at (0,0,0) and (10,0,0), with one human spawn at (1,0,0). The distances are 1 and 9. Under the present lines Range(0, 2) can return either index, so about half the time the camera frames the first zombie with a human one unit away; flag becomes true and the shot goes ahead regardless. Under the new lines only the second zombie qualifies, Range(0, 1) returns 0, and the camera always frames the zombie at (10,0,0).

The boundary should match the existing test, which is strictly less than 2. A human exactly 2 units away therefore does not count as crowding, and the distance stays three-dimensional, so height counts as it does now. If I add a second human spawn at (9,0,0) to the example, both zombies are crowded and nobody qualifies. In that case the code falls back to the original draw over the full list, so either zombie can still be framed. A scene with no human spawns treats every living zombie as clear.

Reading each zombie's position up front means destroyed or null entries have to be skipped, because touching their transform would throw. That has a side effect worth stating: a dead entry can no longer win the draw while a clear living zombie exists, whereas today it could and the path would not be built. In the fallback a dead entry can still be drawn, and the existing check on personControl still handles it. An empty list also reaches the fallback and fails on the index just as it does now.

The threshold becomes a public field with an initialiser of 2f, in line with the other public fields here. ZombieCamPath is also added from code, through SceneBuilder.Add, and an initialiser covers that route without the caller having to set anything. Setting it to 0 lets every living zombie qualify. Each pick still makes a single random draw, but the upper bound can be smaller, so a run with a fixed seed may frame a different zombie than before.

A test should place one crowded and one clear zombie and assert that camerapath.target is the clear one over repeated runs. It should also cover the all-crowded layout, where a target must still be set, and a human at exactly 2 units, which must leave its zombie eligible. Raising the distance until a previously clear zombie drops out would show that the setting is honoured. The summary at the top of the file speaks of one random zombie, so it needs to mention the preference as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a fly-by camera shot when the scene starts. It places visible copies of a zombie marker
  * and a human marker at every spawn transform known to the scene's createmutantes object. It then
- * picks one random zombie and rewrites the first points of a Bezier camera path around it. If an
+ * picks one random zombie, preferring living ones with no human spawn close by, and rewrites the
+ * first points of a Bezier camera path around it. If an
  * AutoFireCS exists, the path also gets a point most of the way toward the player's spawn. Half a
  * second later the path animator plays. Everything depends on createmutantes having filled its
  * zombie lists before this Start runs.
@@ -43,9 +44,7 @@
 			gameObject.SetActive(true);
 			gameObject.transform.parent = null;
 		}
-		// The integer Range excludes its upper bound, so the index falls in 0..Count-1.
-		int index = UnityEngine.Random.Range(0, this.mycreatemutantes.zombiesPersonControl.Count);
-		PersonControl2 personControl = this.mycreatemutantes.zombiesPersonControl[index];
+		PersonControl2 personControl = this.pick_zombie();
 		// If the chosen zombie is null or destroyed, no path is built, no human markers are
 		// spawned and the animator is never started.
 		if (personControl)
@@ -78,18 +77,12 @@
 			}
 			this.ZombieCamTransform.position = personControl.transform.position;
 			this.camerapath.target = personControl.transform;
-			bool flag = false;
 			foreach (Transform transform2 in this.mycreatemutantes.humanstr)
 			{
 				GameObject gameObject3 = UnityEngine.Object.Instantiate(this.human_layer_template, transform2.position, transform2.rotation) as GameObject;
 				gameObject3.transform.parent = this.human_layer_template.transform.parent;
 				gameObject3.SetActive(true);
 				gameObject3.transform.parent = null;
-				float num2 = Vector3.Distance(this.ZombieCamTransform.position, transform2.position);
-				if (num2 < 2f)
-				{
-					flag = true;
-				}
 			}
 			bool flag2 = true;
 			if (this.positions.Count == 1)
@@ -124,6 +117,39 @@
 		}
 	}
 
+	private PersonControl2 pick_zombie()
+	{
+		List<PersonControl2> list = new List<PersonControl2>();
+		foreach (PersonControl2 personControl in this.mycreatemutantes.zombiesPersonControl)
+		{
+			// Null or destroyed zombies have no position to measure from.
+			if (personControl && this.is_clear_of_humans(personControl.transform.position))
+			{
+				list.Add(personControl);
+			}
+		}
+		// The integer Range excludes its upper bound, so each index falls in 0..Count-1.
+		if (list.Count > 0)
+		{
+			return list[UnityEngine.Random.Range(0, list.Count)];
+		}
+		// No zombie qualifies, so a crowded shot is better than none.
+		int index = UnityEngine.Random.Range(0, this.mycreatemutantes.zombiesPersonControl.Count);
+		return this.mycreatemutantes.zombiesPersonControl[index];
+	}
+
+	private bool is_clear_of_humans(Vector3 position)
+	{
+		foreach (Transform transform in this.mycreatemutantes.humanstr)
+		{
+			if (Vector3.Distance(position, transform.position) < this.min_human_distance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void nextPoint()
 	{
 		this.cameranimator.Play();
@@ -146,4 +172,7 @@
     public GameObject zombie_layer_template;
 
     public GameObject human_layer_template;
+
+    // Zombies with a human spawn nearer than this are avoided; 0 accepts every living zombie.
+    public float min_human_distance = 2f;
 }
